On Android the button only reads touches when exactly one or two fingers are down. With three or more fingers nothing is processed at all, and with two it handles whichever touch happens to be over the texture, not the finger that started the press. A press can then stay stuck: `isEnter` remains true and the dark tint stays on after that finger has slid away or lifted. The mouse path has a similar gap when the release is never seen.

The button should follow the finger that began the press until that finger ends, however many other fingers are on screen. A press whose release goes missing should be dropped without a click.

Today the Android branch of Update looks only at `Input.touchCount`. With one touch it passes touch 0 to TouchEvent. With two touches it passes the first one that `isTexturePos` puts over the texture. With three or more, no branch matches, so nothing happens. When no touch is down it clears `isEnter`. The press state is therefore tied to touch indices and to whether a touch is over the button right now. It is never tied to which finger started the press.

That causes two concrete failures. First, take three fingers on screen with one of them resting on the button. `isEnter` was set to true when that finger began, back when it was alone or one of two. Every later frame falls through the count checks, so neither a slide-off nor a release of that finger is ever seen. `isEnter` stays true and the tint stays active until every finger lifts.

Second, take two fingers. Finger A begins on the button and sets `isEnter` true, then finger B lands elsewhere. If A now slides off onto empty screen, neither touch is over the texture, so no touch is handed on. A's Moved phase, which would clear `isEnter` according to the TouchEvent contract, never reaches it. A can even lift outside and the press lingers until B's own end is processed.

The reverse is wrong as well. If A holds elsewhere and B passes over the button, B's phases are processed as if B owned the press. Touch indices can also reorder as fingers come and go, so "touch 0" is not a stable identity.

The remedy that fits the existing design is to follow one finger by its `fingerId`, which Unity keeps stable for the life of a touch. I want a private `trackedFingerId`, -1 when idle, and a method that owns the Android touch logic for any touch count. While no finger is tracked, it scans the touches for ones in the Began phase and hands them to TouchEvent. The first one that leaves `isEnter` true becomes the tracked finger. Handing an outside Began to TouchEvent still clears `isClick`, so the documented rule stays intact: a click holds until the next touch begins.

While a finger is tracked, only that finger's touch goes to TouchEvent. When `isEnter` drops, because the finger slid off, ended or was canceled, tracking stops. If the tracked id no longer appears among the touches, the release was missed. That can happen when `isAccepetInput` was false while the finger lifted, because Update returns early then. In that case the press is dropped: `isEnter` becomes false with no click. The zero-touch branch also resets the tracked id.

I considered a smaller fix that just extends the two-touch `else if` into a loop over all touches, keeping the "first touch over the texture" rule. It would make three or more fingers work, but it keeps the identity problem. A finger that slid off is still never told so while another finger sits outside, and a stray finger crossing the button still drives the state. Tracking by id fixes the cause rather than the count.

I also considered rewriting TouchEvent itself. It already encodes the begin-inside, end-inside rule for a single touch, so I leave it as it is and only choose which touch it sees.

Some edge cases need checking. A tracked finger that turns Stationary is passed to TouchEvent, which reacts only to Began, Moved, Ended and Canceled, so nothing changes. A finger that slides off drops tracking. Its later Ended phase is not Began, so it is ignored, and `isClick` stays false, as in the one-finger case today. Two fingers beginning in the same frame are handled in scan order, and the first inside one wins. If a Began outside is seen before it, `isClick` is cleared first, which is harmless since a new press is starting anyway. Once a finger is tracked, a second finger beginning on the button is ignored until the first is done. The button cannot be pressed twice at once.

The mouse path has the matching weakness. `HitEvent` clears `isEnter` only on `GetMouseButtonUp(0)`, or when a new press begins outside the button. If the release falls in a frame when `isAccepetInput` is false, or the window loses focus, `isEnter` stays true and the tint stays dark. I add a check after the release handling: if `isEnter` is still true but `Input.GetMouseButton(0)` reports the button up, the press is dropped without a click. On a normal release frame the Up block has already cleared `isEnter`, so the check never fires. On the press frame the button reads as held. The normal mouse flow is therefore unchanged, and `isClick` is never touched by the new check.

Here is an example with values. Take fingers A, B and C, with A on the button and `isEnter` true. B and C then land on empty screen, and A slides off. Now `touchCount` is 3, so the present code does nothing and `isEnter` stays true. With tracking, A's Moved touch reaches TouchEvent, `isEnter` becomes false, tracking stops, and the tint returns to normal on that frame.

A second example covers a lost release. A is tracked, input is disabled, A lifts, and input is enabled again while B is held. The present code, seeing one touch, passes B to TouchEvent. B is not in a phase that clears `isEnter` unless it moves, so the press can linger. With tracking, A's id is missing among the touches, so `isEnter` is cleared with no click.

Comments need updating to match. The header gains a sentence on following one finger. The `isAccepetInput` summary notes that a release missed while input was off is dropped without a click once input returns. The HitEvent summary gains the same remark for the mouse.

Tests should pin down several things. Three or more touches must still let a begin-and-end on the button set `isClick`. A slide-off while other fingers are down must clear `isEnter`. A vanished tracked finger must clear `isEnter` without setting `isClick`. The existing case of a clicked button reading `isClick` true still holds, because nothing that sets `isClick` is altered.

@@ -1,8 +1,9 @@
 /*
  * Turns a GUITexture into a pressable button that reports its state through the public isEnter and
  * isClick flags. Each frame, Update reads touches on Android or the left mouse button elsewhere,
- * then hit-tests the point against the texture's screen rectangle. It then swaps the tint only
- * when the pressed state changes.
+ * then hit-tests the point against the texture's screen rectangle. On Android one finger is
+ * followed from the touch that begins over the button until it ends, however many other fingers
+ * are down. It then swaps the tint only when the pressed state changes.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	public bool isClick;
 
 	/// <summary>
-	/// When false, Update returns at once, so the flags and the tint stay frozen.
+	/// When false, Update returns at once, so the flags and the tint stay frozen. A press whose
+	/// release happens meanwhile is dropped, without a click, once input is accepted again.
 	/// </summary>
 	public bool isAccepetInput = true;
 
@@ -53,6 +55,11 @@
 
 	private bool hasSetActive;
 
+	/// <summary>
+	/// fingerId of the touch that began over the button, or -1 while no touch is tracked.
+	/// </summary>
+	private int trackedFingerId = -1;
+
 	private void Start()
 	{
 		this.normalScale = base.transform.localScale;
@@ -69,25 +76,12 @@
 		{
 			if (Input.touchCount > 0)
 			{
-				if (Input.touchCount == 1)
-				{
-					this.TouchEvent(Input.GetTouch(0));
-				}
-				else if (Input.touchCount == 2)
-				{
-					if (this.isTexturePos(Input.GetTouch(0).position, this.BtCamera))
-					{
-						this.TouchEvent(Input.GetTouch(0));
-					}
-					else if (this.isTexturePos(Input.GetTouch(1).position, this.BtCamera))
-					{
-						this.TouchEvent(Input.GetTouch(1));
-					}
-				}
+				this.MultiTouchEvent();
 			}
 			else
 			{
 				this.isEnter = false;
+				this.trackedFingerId = -1;
 			}
 		}
 		else
@@ -123,6 +117,48 @@
 	}
 
 	/// <summary>
+	/// Follows one finger for the whole press, however many touches are on screen. A new press is
+	/// only picked up while no finger is tracked; if the tracked finger disappears without its
+	/// release being seen, the press is dropped without a click.
+	/// </summary>
+	private void MultiTouchEvent()
+	{
+		if (this.trackedFingerId >= 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == this.trackedFingerId)
+				{
+					this.TouchEvent(touch);
+					if (!this.isEnter)
+					{
+						this.trackedFingerId = -1;
+					}
+					return;
+				}
+			}
+			this.isEnter = false;
+			this.trackedFingerId = -1;
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Began)
+			{
+				continue;
+			}
+			this.TouchEvent(touch);
+			if (this.isEnter)
+			{
+				this.trackedFingerId = touch.fingerId;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A click needs the touch to begin and end over the button. Sliding off in between clears
 	/// isEnter, so a release back inside does not count. isClick stays true until the next touch
 	/// begins.
@@ -152,7 +188,8 @@
 
 	/// <summary>
 	/// Mouse version of the touch rule, without the slide-off check: if the press began inside,
-	/// only the release position decides.
+	/// only the release position decides. If the button is found up while still pressed, because
+	/// the release was never seen, the press is dropped without a click.
 	/// </summary>
 	private void HitEvent()
 	{
@@ -168,6 +205,10 @@
 			{
 				this.isClick = true;
 			}
+			this.isEnter = false;
+		}
+		if (this.isEnter && !Input.GetMouseButton(0))
+		{
 			this.isEnter = false;
 		}
 	}
